The rule closures can only reveal which constant they yield by being run, and running a rule also records an undeclared-constant entry in the migration log. Code that just wants to list or check the rules therefore pollutes the log. Both the Alternate and Base closures should let a caller ask for the selected rule's constant without running it. Applying a rule must behave as before.

Each rule method does two things in a row. ApplyFourthRule in RuleAlternateClosure first looks up EwiLog and applies it to a list of the UndeclaredConstantLog value, AlternateFourthConstant and SecondConstantNote, forcing every solution. Only then does it apply IdKeyword to the cached one-element list holding AlternateFourthConstant. The constant is fixed by the rule, yet the only route to it passes through the log call, so merely asking what a rule produces has a visible side effect. The public closureid says which rule is selected, but it is a bare number that each caller would have to translate.

I want a small query on each closure that turns closureid into the constant and touches nothing else. The translation belongs beside the rules because the numbering is easy to get wrong: the comment on closureid in RuleBaseClosure says 3, 2, 1 and 0 map to First through Fourth, so it runs backwards. A caller keeping its own table could easily reverse it. Adding a switch to silence logging inside the rule methods would be the other route, but it would complicate the path that does the real migration work, and a caller would still need an environment and a matching argument just to learn a constant.

For a RuleAlternateClosure with closureid 0, getting AlternateFourthConstant today means running the fourth rule, with its log entry. With GetRuleConstant the same closure hands back AlternateFourthConstant directly and looks nothing up in an environment. For a RuleBaseClosure with closureid 3 the answer is BaseFirstConstant, and with closureid 0 it is BaseFourthConstant. The method returns the constant itself as a Sexp, the same cast the log call already uses, rather than the cached list, so asking never fills that cache and never hands out the shared list instance.

closureid is a public int and the constructor accepts any value, so an id such as 7 is possible. I return null there instead of throwing, since a query over a set of closures should be able to skip one that selects no rule. That is probably in line with how apply treats an unknown id, which is worth confirming. Because the id is read at call time, changing the field changes the answer. No new field is needed, which matters as the closures are probably serialized, and the existing rule methods keep their log call and result.

A test should pin all four ids on both classes, because a swapped pair is the likeliest mistake and would compile happily. It should also check that an out-of-range id gives null, and that asking for a constant leaves the log empty while applying the same closure still writes its entry. The note paired with each constant stays out of the answer, since the need is only to know what the rule yields.

@@ -149,6 +149,25 @@
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)MigrationConstants.AlternateFourthConstant).crossCons(((Sexp)MigrationConstants.SecondConstantNote).crossCons(Compound.nil))), null, globals).forceAllSolutions();
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply((MigrationConstants.AlternateFourthConstantList != null) ? MigrationConstants.AlternateFourthConstantList : (MigrationConstants.AlternateFourthConstantList = new Compound((Sexp)MigrationConstants.AlternateFourthConstant,(Compound)Compound.nil)), null, globals);
 		}
+		/// <summary>
+		/// Returns the constant that the rule chosen by closureid yields, without running the rule
+		/// or logging anything. Gives null when closureid selects no rule.
+		/// </summary>
+		public Sexp GetRuleConstant()
+		{
+			switch(closureid)
+			{
+				case 3:
+					return (Sexp)MigrationConstants.AlternateFirstConstant;
+				case 2:
+					return (Sexp)MigrationConstants.AlternateSecondConstant;
+				case 1:
+					return (Sexp)MigrationConstants.AlternateThirdConstant;
+				case 0:
+					return (Sexp)MigrationConstants.AlternateFourthConstant;
+			}
+			return null;
+		}
 
         /// <summary>
         /// Selects the rule: 3 for First, 2 for Second, 1 for Third and 0 for Fourth. Any other
@@ -356,6 +375,25 @@
         /// Fourth.
         /// </summary>
         public int closureid = 0;
+		/// <summary>
+		/// Returns the Base constant that the rule chosen by closureid yields, without running the
+		/// rule or logging anything. Gives null when closureid selects no rule.
+		/// </summary>
+		public Sexp GetRuleConstant()
+		{
+			switch(closureid)
+			{
+				case 3:
+					return (Sexp)MigrationConstants.BaseFirstConstant;
+				case 2:
+					return (Sexp)MigrationConstants.BaseSecondConstant;
+				case 1:
+					return (Sexp)MigrationConstants.BaseThirdConstant;
+				case 0:
+					return (Sexp)MigrationConstants.BaseFourthConstant;
+			}
+			return null;
+		}
 		public RuleBaseClosure(int cid, Environment env, Globals globals)
 			: base(env)
 		{
